The tests for the XML export model pin down too little. The only calendar test uses a lesson whose dates reach past the term on both sides. Because of that, nothing checks that the lesson's own begin and end dates also limit the entries. Nothing checks either that the occurrence mask is counted from the lesson's begin date and not from the term begin. The holiday, time, date and weekday conversions are each tested with only a few values. Please add cases that cover these behaviours, so that a regression in date arithmetic cannot pass unnoticed.

The calendar test builds a document whose term runs from 20260914 to 20260925. The single lesson in it has an effective begin of 20260907 and an effective end of 20261002. Its comment says the lesson's dates extend beyond the term on both sides, so the term is what limits the entries. That is only one half of the bounding rule. If `GetCalendarEntries` ignored `Effectivebegindate` and `Effectiveenddate` and clipped only to the term, this test would still pass.

The same test is weak on the occurrence mask. The mask there has a zero at index 9. Counted from 20260907 that falls on 2026-09-16, and the expected entries follow from that. Counted from the term begin 20260914, index 9 would land on 2026-09-23, and Wednesday the 23rd would disappear instead of the 16th. So the existing assertion does tell these apart, but only by chance: the two anchors differ by a week. The test also never shows what happens when the lesson starts after the term does.

I want a second calendar test in which the lesson sits inside the term. I will keep the same term and the same Wednesday and Friday times. The lesson gets `Effectivebegindate = 20260916`, a Wednesday, and `Effectiveenddate = 20260924`, a Thursday. I pick a Thursday end on purpose. Friday 2026-09-25 lies inside the term but after the lesson's end, so it must not appear. I also avoid relying on whether the lesson's end date is inclusive, because the 24th has no lesson time anyway. The begin date is the mask's index 0, as the existing comment states ("counted from the lesson's begin date"), so putting a Wednesday there is consistent with that rule.

The mask is "110111111", which has nine characters for the nine days from the 16th to the 24th. Counted from the lesson begin, the third character is Friday 2026-09-18, and it is '0'. The expected result is two entries: 2026-09-16 08:00 and 2026-09-23 08:00. If the code wrongly counted from the term begin 20260914, index 2 would be Wednesday the 16th. The result would then be the 18th and the 23rd. If it also ignored the lesson end, the 25th would appear as a third entry. Each mistake gives a different sequence, so one `Assert.Equal` over the start dates pins both rules. Comparing start dates in order keeps the style of the first test.

The new test still adds the class and the teacher that the lesson references. The calendar code probably resolves those references when it builds entries, and a missing teacher should not become a second, accidental thing under test. I leave out the room, since this test is about dates only.

For the holiday check, the existing theory uses one holiday from 20261026 to 20261030 and shows that both ends are inclusive. It never covers a document with more than one holiday, or a holiday whose start and end are the same day. A check that only looked at the first holiday, or that used a half-open range, would fail there. I add a theory with a one-day holiday on 20261224 and a range from 20261228 to 20270101. The range crosses a year boundary, which also exercises `AsUntisDate` inside the comparison. Expected results: the 23rd false, the 24th true, the 25th false, the 28th true, 20270101 true, and 20270102 false.

The time theory covers 945, 1350 and 134530. I add three cases. 800 → 08:00:00, so a leading hour without a zero still works. 2359 → 23:59:00, the last hhmm value of the day. 235959 → 23:59:59, the upper end of the hhmmss form. I do not add anything that would make the choice between hhmm and hhmmss ambiguous, such as a five-digit value. The existing test name only promises those two forms.

The date conversion is checked with one value, 20230915. I add a leap day, 20240229, which catches any arithmetic that builds the date through a fixed month length. I also add 20261231 and 20270101 around a year change. The weekday conversion is checked for 1, 6 and 7 only. Tuesday to Friday are never checked, so a slip in mapping those days would not show. I add a theory that maps each of 1 to 7 to Monday through Sunday. The existing fact stays as it is, so no current check is loosened.

Finally, the header comment says the file checks "expanding lessons into dated calendar entries". After these cases it is worth naming that the entries are bounded by both the term and the lesson's dates, so I amend that sentence. Nothing outside the test file changes. The new tests use only the model types, `GetCalendarEntries`, `IsHoliday` and the `AsUntis…` extensions that the file already uses, in the way it already uses them.

@@ -1,5 +1,6 @@
 /*
- * Checks the XML export model: expanding lessons into dated calendar entries, the holiday check,
+ * Checks the XML export model: expanding lessons into dated calendar entries bounded by both the
+ * term and the lesson's own dates, the holiday check,
  * and the extensions that turn Untis integers into dates, times and weekdays.
  */
 using UntisProvider.Xml;
@@ -60,6 +61,42 @@
         Assert.Equal(("Mul", "mul@example.org", "RM_R1"), (entry.TeacherShortName, entry.TeacherMail, entry.RoomId));
     }
 
+    [Fact]
+    public void CalendarEntriesStayWithinTheLessonDatesAndCountTheMaskFromTheLessonBegin()
+    {
+        // Here the lesson starts and ends inside the term, so its own dates limit the entries.
+        var document = new XmlDocument
+        {
+            General = new XmlGeneralSettings
+            {
+                Schoolyearbegindate = 20260907, Schoolyearenddate = 20270730, Termbegindate = 20260914, Termenddate = 20260925,
+            },
+        };
+        document.Classes.Add(new XmlClass { Id = "CL_5a", Longname = "Klasse 5a" });
+        document.Teachers.Add(new XmlTeacher { Id = "TR_Mul", Email = "mul@example.org" });
+        var lesson = new XmlLesson
+        {
+            Id = "LS_2",
+            Lesson_Teacher = new XmlBaseElementReference { Id = "TR_Mul" },
+            Lesson_Classes = new XmlBaseElementReference { Id = "CL_5a" },
+            Effectivebegindate = 20260916,
+            Effectiveenddate = 20260924,
+            // Counted from 2026-09-16, the third character is Friday 2026-09-18, which is not held.
+            // Counted from the term begin it would mask Wednesday 2026-09-16 instead.
+            Occurence = "110111111",
+        };
+        lesson.Times.Add(new XmlLessonTime { Assigned_Day = 3, Assigned_Starttime = 800, Assigned_Endtime = 845 });
+        lesson.Times.Add(new XmlLessonTime { Assigned_Day = 5, Assigned_Starttime = 950, Assigned_Endtime = 1035 });
+        document.Lessons.Add(lesson);
+
+        var entries = document.GetCalendarEntries();
+
+        // Friday 2026-09-25 lies in the term but after the lesson's end date, so it is left out.
+        Assert.Equal(
+            [new DateTime(2026, 9, 16, 8, 0, 0), new DateTime(2026, 9, 23, 8, 0, 0)],
+            entries.Select(calendarEntry => calendarEntry.StartDate));
+    }
+
     [Theory]
     [InlineData(20261025, false)]
     [InlineData(20261026, true)]
@@ -75,9 +112,29 @@
     }
 
     [Theory]
+    [InlineData(20261223, false)]
+    [InlineData(20261224, true)]
+    [InlineData(20261225, false)]
+    [InlineData(20261228, true)]
+    [InlineData(20270101, true)]
+    [InlineData(20270102, false)]
+    public void IsHolidayChecksEveryHolidayIncludingSingleDays(int date, bool expected)
+    {
+        var document = new XmlDocument();
+        // A holiday that starts and ends on the same day, and a range across the turn of the year.
+        document.Holidays.Add(new XmlHoliday { Starttime = 20261224, Endtime = 20261224 });
+        document.Holidays.Add(new XmlHoliday { Starttime = 20261228, Endtime = 20270101 });
+
+        Assert.Equal(expected, document.IsHoliday(date.AsUntisDate()));
+    }
+
+    [Theory]
+    [InlineData(800, 8, 0, 0)]
     [InlineData(945, 9, 45, 0)]
+    [InlineData(2359, 23, 59, 0)]
     [InlineData(1350, 13, 50, 0)]
     [InlineData(134530, 13, 45, 30)]
+    [InlineData(235959, 23, 59, 59)]
     public void UntisTimesAreReadAsHhmmOrHhmmss(int time, int hour, int minute, int second)
     {
         Assert.Equal(new TimeOnly(hour, minute, second), TimeOnly.FromDateTime(time.AsUntisTime()));
@@ -87,8 +144,25 @@
     public void UntisDatesAndDaysAreConverted()
     {
         Assert.Equal(new DateOnly(2023, 9, 15), 20230915.AsUntisDate());
+        // A leap day and both sides of a year change.
+        Assert.Equal(new DateOnly(2024, 2, 29), 20240229.AsUntisDate());
+        Assert.Equal(new DateOnly(2026, 12, 31), 20261231.AsUntisDate());
+        Assert.Equal(new DateOnly(2027, 1, 1), 20270101.AsUntisDate());
         // Untis numbers the days from 1 for Monday to 7 for Sunday, whereas DayOfWeek puts Sunday
         // at 0.
         Assert.Equal([DayOfWeek.Monday, DayOfWeek.Saturday, DayOfWeek.Sunday], new[] { 1, 6, 7 }.Select(day => day.AsUntisDay()));
     }
+
+    [Theory]
+    [InlineData(1, DayOfWeek.Monday)]
+    [InlineData(2, DayOfWeek.Tuesday)]
+    [InlineData(3, DayOfWeek.Wednesday)]
+    [InlineData(4, DayOfWeek.Thursday)]
+    [InlineData(5, DayOfWeek.Friday)]
+    [InlineData(6, DayOfWeek.Saturday)]
+    [InlineData(7, DayOfWeek.Sunday)]
+    public void UntisDaysRunFromMondayToSunday(int day, DayOfWeek expected)
+    {
+        Assert.Equal(expected, day.AsUntisDay());
+    }
 }
